The registry tests only check that config agrees with itself: a value written with setRegistry comes back from getRegistry. Nothing confirms that config actually stores values under the current user's Software\Calnetec key. So a broken key path, or an in-memory shortcut, would still pass. Nothing covers a value that was already there before config touched it, or a second write replacing the first. The tests should pin down both directions between config and the raw key, and overwriting. Each test must still leave the machine's registry as it found it.

Two helpers in the test class work on the registry directly under the current user's Software\Calnetec key. ReadRaw opens the key read-only and gives null for a missing key or value. PutBack creates the key and either sets a string or deletes the entry. The one registry test uses them only to save and restore its value, and to delete it up front. All of its assertions go through config.getRegistry. It deletes the entry, expects getRegistry to give null, calls setRegistry with "on", and expects getRegistry to give "on".

That is a round trip through config alone. If setRegistry and getRegistry agreed on some other key path, the test would still pass. It would also pass if they held values in memory and never reached the registry. What the rest of the program probably relies on is that these settings sit in a real place, where the raw helpers can read them and someone could edit them by hand. The test never checks that. It also has no case where the value was already in the registry before config saw it, and no case where a second write must replace the first.

The tests already have the tools for both directions. ReadRaw can confirm what setRegistry wrote, and PutBack can plant a value for getRegistry to find. So I don't need any new access path. I'll keep the existing test and sharpen it. After setRegistry(name, "on") it will also assert that ReadRaw(name) is "on". Today the test shows only that getRegistry gives "on" back. With the extra line, the raw key must hold "on" as well. That is exactly the check that tells a real registry write from a self-consistent one.

For the other direction I'll add a Theory. It writes a value with PutBack and expects getRegistry to return it unchanged. A few InlineData rows keep it from resting on the single word "on": "on", "off", and "two words", which has a space in it. With "off" planted directly, getRegistry should give "off". Under the present tests that case is never run. I'm leaving out the empty string on purpose. It sits awkwardly with the null-for-missing contract that the first test already pins down, and nothing here needs it.

The third case is overwriting. One Fact calls setRegistry twice, with "first" and then "second". It asserts that both getRegistry and ReadRaw give "second". Checking the raw key here as well rules out a first write that sticks in the registry while config reports the newer value.

All three tests touch the same value name, "TTypesTestValue". Right now that name is a local const inside the one test. Copying the literal into two more tests would let them drift apart, and the name needs to stay one that no real setting uses. So I'll lift it to a class-level const beside KeyPath, with a short summary saying why it exists. The existing test's local const will then take its value from it. That keeps the local name, and the body reads as it did.

Each new test follows the pattern the file already uses. It reads the raw value before touching it and puts it back in a finally block with PutBack. When the value was absent, PutBack's null path deletes it again, so a machine that never had the entry ends without it. The file's opening comment promises that each test restores what it touches, and that stays true. I'll widen the comment's first sentence to say the reads and writes are now checked against the raw key in both directions, since it describes what the file tests.

A few edge cases matter. xUnit runs the methods of one class one after another by default, so the three tests sharing one value name do not race within this class. Because every test saves and restores, the order among them does not matter either. The planted-value Theory assumes getRegistry reads the registry on every call rather than caching an earlier result. That is probably so, since the existing test already sees a fresh value straight after setRegistry, but it is the one assumption a failure here would expose. The raw check after setRegistry also assumes setRegistry stores a string value. ReadRaw's as-cast would give null for any other kind, and the test would then fail loudly rather than pass by accident, which is what I want.

I am leaving the login-wipe Theory alone. Its restore of the TAC and the two in-memory settings is already complete, and its assertions do not depend on the registry value name the other tests share. Nothing outside this class calls these helpers or tests, so the new const and the new methods affect no one else. Config itself does not change; this work only adds checks.

Once it is done, the tests pin down three things. A setRegistry write lands in the raw key under the current user. A value already in that key is what getRegistry returns. A later write replaces an earlier one both in config's view and in the registry. Each check holds no matter what an earlier run left behind.

@@ -1,5 +1,6 @@
 /*
- * Tests config's registry reads and writes and its login wipe. ReadRaw and PutBack work on the
+ * Tests config's registry reads and writes, checked against the raw key in both directions, and
+ * its login wipe. ReadRaw and PutBack work on the
  * registry directly under the current user's Software\Calnetec key. Each test saves the values it
  * touches and restores them in a finally block, so the machine's settings and the shared static
  * settings end as they began.
@@ -13,6 +14,11 @@
     public class ConfigTests
     {
         const string KeyPath = @"Software\Calnetec";
+
+        /// <summary>
+        /// A value name no real setting uses, so the registry tests can write and delete it freely.
+        /// </summary>
+        const string TestValueName = "TTypesTestValue";
 
         /// <summary>
         /// Gives null when the key or the value is missing, because OpenSubKey returns null for a
@@ -43,7 +49,7 @@
         [Fact]
         public void RegistryReadsNullForMissingKeyAndWhatWasSet()
         {
-            const string name = "TTypesTestValue";
+            const string name = TestValueName;
             string before = ReadRaw(name);
             try
             {
@@ -53,8 +59,43 @@
                 Assert.Null(config.getRegistry(name));
                 config.setRegistry(name, "on");
                 Assert.Equal("on", config.getRegistry(name));
+                // The raw key must hold it too, so the value really reached the registry.
+                Assert.Equal("on", ReadRaw(name));
             }
             finally { PutBack(name, before); }
+        }
+
+        [Theory]
+        [InlineData("on")]
+        [InlineData("off")]
+        [InlineData("two words")]
+        public void RegistryReadsAValueWrittenOutsideConfig(string value)
+        {
+            string before = ReadRaw(TestValueName);
+            try
+            {
+                // Writing through PutBack rather than setRegistry shows getRegistry reads the
+                // same key a value written by hand would be in.
+                PutBack(TestValueName, value);
+                Assert.Equal(value, config.getRegistry(TestValueName));
+            }
+            finally { PutBack(TestValueName, before); }
+        }
+
+        [Fact]
+        public void SetRegistryReplacesAnEarlierValue()
+        {
+            string before = ReadRaw(TestValueName);
+            try
+            {
+                config.setRegistry(TestValueName, "first");
+                config.setRegistry(TestValueName, "second");
+
+                // Both config's view and the raw key must show the later write.
+                Assert.Equal("second", config.getRegistry(TestValueName));
+                Assert.Equal("second", ReadRaw(TestValueName));
+            }
+            finally { PutBack(TestValueName, before); }
         }
 
         [Theory]
